Entering a configuration card with many components is slow. The component dialog can save only one row, and OK always closes it. To add the next component, the user has to reopen the dialog from the card, and only then is the next lp proposed. The dialog should offer a way to save the current component and go straight on to an empty new one, with the next lp proposed. It should show how many components have been saved so far. Closing afterwards must keep what was saved. OK and Anuluj must keep their current meaning.

Today the dialog has two modes, chosen once in the constructor. With a row index of zero or more, it copies that row's cells into the text boxes and titles itself "Zmień podzespół". With -1, it walks every grid row, takes the largest lp that parses as an int, and puts that plus one into tbLp. It also ticks cbDruk. btOk_Click validates the name and the optional numeric code, then writes the values back. It writes through a DataRow when the grid is bound to a DataTable, and through the cells otherwise. It then calls Close unconditionally. Every invalid-input path exits with a plain return before Close, so the dialog stays open.

So one dialog instance handles exactly one save. A user typing in ten components goes through the whole round trip ten times: open the card's add action, fill the boxes, press OK. The only thing that stops the dialog from carrying on is that saving and closing are fused into a single handler. The "new row" state is also set up only inline in the constructor.

I want a second action beside OK that saves and then puts the dialog into add mode again. That means separating "save" from "close". I pull the body of btOk_Click into a method, Zapisz, that returns bool. The three early returns become return false: empty name, non-numeric code, and the conversion exception in the catch. The final Close becomes return true. btOk_Click then closes only when Zapisz succeeds, which is exactly what it does now. Any automation that presses OK, or the card code that opens the dialog, sees no difference.

The second part is making "start a new component" repeatable. The constructor's else branch holds the lp scan and the checkbox default. I move the scan into NastepneLp and keep its comment and its rule unchanged. I add NowyPodzespol, which clears wiersz and the other four text boxes, proposes the lp, ticks cbDruk and sets the title. The constructor's add branch just calls it. Clearing the boxes is a no-op there, because they start empty, and the title comes out as the same "Nowy podzespół" that InitializeComponent already sets. The constructor's behaviour is unchanged.

Resetting wiersz to null is the key step. In Zapisz, nowy is derived from wiersz == null, and that drives everything for a new row. It gives status "N", a DataTable.NewRow for a bound grid or dg.Rows.Add for an unbound one, and the id_podz 0 and id_urz writes. After a save through the new button, wiersz may point at the row just added (unbound grid) or at the row being edited. Leaving it there would make the next save overwrite that row instead of adding one. Nulling it puts the following save back on the new-row path. I update the field's doc comment, which today says wiersz is null only "while adding, until OK adds a row", to cover this.

I considered a simpler alternative the code almost suggests: keep a running lp counter in the dialog and increment it after each save, instead of rescanning the grid. I prefer rescanning. The grid is the truth: the user may type an lp that jumps ahead, and the scan already skips non-numeric cells. With a bound grid, the new DataRow is added to the table by dt.Rows.Add, and the grid should pick it up through the binding's list-change notifications before NastepneLp runs. That is probably synchronous for a DataTable source, but a test should confirm it. For an unbound grid, the row exists in dg.Rows as soon as Zapisz writes its cells.

The new button is also available when the dialog was opened on an existing row. Saving then marks that row "Z", or keeps "N" if it was still new, exactly as OK would. After that the dialog moves on to adding. That seems more useful than hiding the button in edit mode, and it costs nothing extra, because NowyPodzespol sets the title back to the add title.

Feedback matters once the dialog no longer closes. Otherwise the user sees the boxes empty and cannot tell whether the save happened. I keep a counter, dodane, which is incremented only after a successful Zapisz. The add title becomes "Nowy podzespół (zapisano: n)" once n is above zero. When the new button fails validation, Zapisz has already shown its message. The handler returns without touching the counter, the boxes or the title, so the user can correct the input.

Cancelling needs care. Anuluj just calls Close, and rows saved earlier through the new button are already in the caller's grid. They stay there, which is correct: they were saved. But a button labelled "Anuluj" suggests they would be thrown away. After the first successful save through the new button, I relabel it "Zamknij" and add a comment on its handler saying that saved rows remain. Before any such save, the label stays "Anuluj", so the initial dialog looks and behaves as it does now.

Example with an unbound grid whose lp cells read 1, 3 and "x". Today, opening with -1 proposes 4. OK adds a row with lp 4 and status "N" and closes, and the user must reopen to get 5. With the new button, the same first save adds that row. The boxes then clear, tbLp shows 5, cbDruk is ticked, the title reads "Nowy podzespół (zapisano: 1)" and Anuluj reads "Zamknij". A second save adds lp 5 and proposes 6.

Example with an empty name: pressing either button shows "Wpisz nazwę" and leaves everything as it was. A bound row whose lp is not numeric behaves the same way. Convert.ChangeType throws, the message is shown, Zapisz returns false, and nothing is reset or counted. For a new bound row, the table also stays untouched, because dt.Rows.Add still runs only after all values are set.

Layout: the buttons sit at y 185, with OK at x 234 and Anuluj at x 320. The labels start at x 12, so the new button goes at x 12, 160 wide, ending at 172, clear of OK. OK remains the AcceptButton, so Enter still saves and closes. Focus goes back to tbNazwa after each reset, because the name is the field the user types next. The file's header comment describes OK as the only way to write values, so I extend it and the class summary to mention the repeated save.

A test should pin down several things. OK still closes after a valid save and stays open on invalid input. After the new button on an empty grid, the grid holds one row with lp 1 and status "N", and tbLp proposes 2. A second save adds a second row rather than overwriting the first, for both bound and unbound grids. After editing an existing row through the new button, that row is marked "Z" and the next save creates a new "N" row. Closing with "Zamknij" keeps the saved rows.

@@ -1,7 +1,9 @@
 /*
  * Edits one row of the caller's component grid in place; nothing is written to the database here.
  * The constructor either copies the row's cells into text boxes or, for a new row, proposes the
- * next lp. OK validates the input and writes the values back. It writes through the bound DataRow
+ * next lp. OK validates the input, writes the values back and closes. "Zapisz i dodaj kolejny"
+ * saves the same way but keeps the dialog open on an empty new component, so several components
+ * can be entered in one go. Saving writes through the bound DataRow
  * when the grid is backed by a DataTable, directly or through a BindingSource, and through the
  * grid's cells otherwise. A status marker records whether the row is new or changed.
  */
@@ -19,6 +21,7 @@
     /// Adds (rowIndex -1) or changes one component row of the configuration-card grid. Column
     /// "status" tells kartyKonfig.ZmienUrzadzenie what to store: "N" a new row (id_podz 0),
     /// "Z" a changed row, "U" a removed one (KartyKonfiguracji.btUsun); empty means unchanged.
+    /// Rows saved with "Zapisz i dodaj kolejny" stay in the grid even if the dialog is then closed.
     /// </summary>
     public class ZmienKarte : myForm
     {
@@ -27,7 +30,8 @@
         /// </summary>
         private DataGridView dg;
         /// <summary>
-        /// The edited row. It is null while adding, until OK adds a row to an unbound grid.
+        /// The edited row. It is null while adding, until a save adds a row to an unbound grid,
+        /// and it is set back to null whenever the dialog moves on to the next new component.
         /// </summary>
         private DataGridViewRow wiersz;
         /// <summary>
@@ -37,7 +41,11 @@
 
         private TextBox tbLp, tbNazwa, tbSN, tbWersja, tbKod;
         private CheckBox cbDruk;
-        private myButton btOk, btAnuluj;
+        private myButton btOk, btAnuluj, btKolejny;
+        /// <summary>
+        /// How many components were saved with "Zapisz i dodaj kolejny"; shown in the title.
+        /// </summary>
+        private int dodane;
         private IContainer components = null;
 
         public ZmienKarte(DataGridView dg, int rowIndex, int idUrz)
@@ -60,19 +68,7 @@
                 Text = "Zmień podzespół";
             }
             else
-            {
-                // The proposed lp is one above the largest numeric lp in the grid, and non-numeric
-                // or empty cells are skipped. For example, 1, 3 and "x" give 4, and an empty grid
-                // gives 1.
-                int lp = 0;
-                foreach (DataGridViewRow r in dg.Rows)
-                {
-                    int i;
-                    if (int.TryParse(Convert.ToString(r.Cells["lp"].Value), out i) && i > lp) lp = i;
-                }
-                tbLp.Text = (lp + 1).ToString();
-                cbDruk.Checked = true;
-            }
+                NowyPodzespol();
         }
 
         string Komorka(string kol)
@@ -82,19 +78,76 @@
             return Convert.ToString(wiersz.Cells[kol].Value);
         }
 
+        /// <summary>
+        /// The proposed lp is one above the largest numeric lp in the grid, and non-numeric
+        /// or empty cells are skipped. For example, 1, 3 and "x" give 4, and an empty grid
+        /// gives 1.
+        /// </summary>
+        private int NastepneLp()
+        {
+            int lp = 0;
+            foreach (DataGridViewRow r in dg.Rows)
+            {
+                int i;
+                if (int.TryParse(Convert.ToString(r.Cells["lp"].Value), out i) && i > lp) lp = i;
+            }
+            return lp + 1;
+        }
+
+        /// <summary>
+        /// Puts the dialog into adding mode: forgets the edited row, clears the boxes, proposes
+        /// the next lp and ticks printing. Once something was saved, the title counts it.
+        /// </summary>
+        private void NowyPodzespol()
+        {
+            wiersz = null;
+            tbNazwa.Text = "";
+            tbSN.Text = "";
+            tbWersja.Text = "";
+            tbKod.Text = "";
+            tbLp.Text = NastepneLp().ToString();
+            cbDruk.Checked = true;
+            Text = dodane == 0 ? "Nowy podzespół" : "Nowy podzespół (zapisano: " + dodane + ")";
+        }
+
         private void btOk_Click(object sender, EventArgs e)
+        {
+            if (Zapisz())
+                Close();
+        }
+
+        /// <summary>
+        /// Saves the current values and, if that succeeds, starts an empty new component with the
+        /// next lp. A rejected input leaves the boxes as they are so they can be corrected.
+        /// </summary>
+        private void btKolejny_Click(object sender, EventArgs e)
+        {
+            if (!Zapisz())
+                return;
+            dodane++;
+            // Closing no longer discards anything that has been saved, so the button says so.
+            btAnuluj.Text = "Zamknij";
+            NowyPodzespol();
+            tbNazwa.Focus();
+        }
+
+        /// <summary>
+        /// Validates the boxes and writes them into the grid. Returns false, after showing a
+        /// message, when the input is rejected or a value does not convert.
+        /// </summary>
+        private bool Zapisz()
         {
             int kod;
             if (tbNazwa.Text.Trim() == "")
             {
                 MessageBox.Show("Wpisz nazwę");
-                return;
+                return false;
             }
             // An empty code is allowed. Otherwise it must parse as int.
             if (tbKod.Text.Trim() != "" && !int.TryParse(tbKod.Text.Trim(), out kod))
             {
                 MessageBox.Show("Kod wyrobu musi być liczbą");
-                return;
+                return false;
             }
 
             // A grid bound to a DataTable is written through its rows, an unbound one through its cells.
@@ -152,13 +205,13 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                return;
+                return false;
             }
             // A new bound row is attached to the table only after every value is set, so a failed
             // conversion leaves the table unchanged.
             if (nowy && dr != null)
                 dt.Rows.Add(dr);
-            Close();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -203,6 +256,12 @@
             cbDruk.Text = "Drukuj na karcie";
             Controls.Add(cbDruk);
 
+            btKolejny = new myButton();
+            btKolejny.FlatStyle = FlatStyle.Flat;
+            btKolejny.Location = new Point(12, 185);
+            btKolejny.Size = new Size(160, 25);
+            btKolejny.Text = "Zapisz i dodaj kolejny";
+            btKolejny.Click += btKolejny_Click;
             btOk = new myButton();
             btOk.FlatStyle = FlatStyle.Flat;
             btOk.Location = new Point(234, 185);
@@ -214,7 +273,9 @@
             btAnuluj.Location = new Point(320, 185);
             btAnuluj.Size = new Size(80, 25);
             btAnuluj.Text = "Anuluj";
+            // Rows already saved with btKolejny stay in the grid; only the current input is dropped.
             btAnuluj.Click += (s, e) => Close();
+            Controls.Add(btKolejny);
             Controls.Add(btOk);
             Controls.Add(btAnuluj);
 
